The list of accounts can be narrowed to a number of days, but opening a single account cannot. Its devices, top films and shows, playback methods and hour and weekday charts always cover the whole history, so an old habit hides what somebody watches now. Let the single-account view take the same optional `days` value, within the same limits, and narrow those figures to it. It should also report totals for the period, totals for the equally long period before it, and plays and hours over time. Without `days`, every existing figure stays as it is.

The single-account route binds an id, the database and a cancellation token, and nothing else. A `days` value on its query string is simply ignored. The list route beside it does take `days`, with a default of 30, and clamps it to between 1 and 3650. An admin who narrows the list to a week and then opens an account loses that week on the way.

The cause lies in what the figures are built from. The device breakdown, the two top-title rankings, the list of local start times and the method breakdown all start from `plays`, the full set of counted plays for the account. Nothing between that set and those figures can narrow it. The longer an account has existed, the less those figures say about the present.

An example shows how misleading this gets. Suppose an account watched film A six times two years ago and film B three times this week, and nothing else. A request with `days=7` today ranks A first with 6 plays and B second with 3, and the hour chart adds up to 9. With the window honoured, only B is ranked, with 3 plays, and the hour chart adds up to 3.

I want a narrowed list sitting next to the full one, not a narrowed query. The plays are already in memory, and other parts of the reply need all of them: the windows labelled "24h", "7d", "30d" and "all" are cut from the full set, and so is the newest play. Filtering in the database would mean a second query or broken lifetime figures. Filtering the list costs one pass and leaves `plays` meaning what it means now.

That makes the dividing line important. The figures that describe habits follow the window: devices watched on, top films, top shows, hours, weekdays and methods. The figures that describe the account, such as its addresses, its profiles, its recent titles and when it was last seen, keep the whole history. Someone checking where an account has been seen should not have addresses vanish because a chart is set to a week. I state this split in a comment at the route, since it cannot be guessed from the reply.

The parameter has to be nullable with no default number. Copying the list's default of 30 would silently change what every present caller of this route receives. With null meaning no window, the narrowed list is the very same list as `plays`, so each existing field is computed from the same rows in the same order as today. The order matters a little, because the rankings take a title from the first play in each group.

The limits should be one rule and not two copies of it. I move the clamp into a small helper that both routes call, and its explanation moves along with it. For the list nothing changes: 0 still becomes 1 and 5000 still becomes 3650. The single-account route gets the same answers for the same inputs and returns the clamped number, so a caller that asks for 5000 can tell that it got 3650.

Narrowing alone answers what somebody watches lately, but not whether that is more or less than usual. So I also total the period and the equally long one just before it, with plays, hours, completed plays and distinct titles, where episodes count once per show. The boundary needs care. The current period includes a play that starts exactly at its first instant, and the earlier one excludes it, so no play lands in both. Without a window there is nothing to compare with, and the earlier totals are null, which is different from an earlier period with 0 plays.

The last piece is the course of plays and hours over time. One entry per day suits a month but is useless for ten years, so the size of the step depends on the stretch: days up to 62 local dates, Monday-based weeks up to 366, and months beyond that. The reply names the step it used so that a chart can label itself. Empty steps are present with zeros, because a gap in watching is precisely what such a chart should show.

A window is measured back from the current instant, not from midnight, so it touches one more calendar date than its number. With `days=7`, requested at two in the afternoon, the series has eight daily entries and the first covers only an afternoon and evening. With `days=90` it touches 91 dates and moves to weeks, giving 13 entries if the first date is a Monday and 14 otherwise. The first week or month may begin before the window does, but it holds only plays inside the window, so the entries still add up to the period total.

Local time has to agree between the series and the existing charts. The conversion in place now forces the kind to UTC before shifting, because a value whose kind is Local would be rejected. I pull it into one helper and use it for both, so a play at half past midnight falls on the same day in the series and in the weekday chart. Grouping by local date instead of by 24-hour blocks also keeps daylight saving changes from shifting an entry.

Without `days`, the series runs from the first counted play to now. An account with no counted plays has no first play, and taking a minimum over nothing would throw, so I fall back to the current instant. That account gets a single daily entry with zeros and period totals of 0. A play whose start is dated after the last step ends would be in the totals but in no entry; start times are probably stamped when playback happens, so I leave that case alone.

I considered adding more labelled windows next to "24h", "7d" and "30d" instead. That would grow the reply for every caller and would still give only play counts and hours, not rankings or charts. I also considered narrowing in the client, but the reply carries aggregates and not the plays behind them, so a client has nothing to narrow. The window belongs on the server.

Tests should pin the default first: without `days`, the existing fields equal what they are today, and the earlier totals are null. With plays on either side of a seven-day boundary, the rankings, devices, methods and both charts should hold only the recent ones, while the labelled windows are still cut from all of them. A play exactly on the boundary belongs to the current period alone. Further cases worth having are 0 and 5000 for the limits, an account with no plays, and one window each for days, weeks and months, checking that the entries sum to the period total.

@@ -43,6 +43,81 @@
         ? p.Title
         : $"{p.ShowTitle} · S{p.SeasonNumber:00}E{p.EpisodeNumber:00} {p.Title}";
 
+    /// <summary>
+    /// The longest stretches, in local dates, that Timeline splits into days and into weeks.
+    /// Anything longer is split into months, so the list stays short enough to draw.
+    /// </summary>
+    private const int MaximumDailySpan = 62;
+    private const int MaximumWeeklySpan = 366;
+
+    /// <summary>
+    /// Keeps a requested window between 1 and 3650 days: 0 or a negative number becomes 1, and
+    /// 5000 becomes 3650.
+    /// </summary>
+    private static int ClampDays(int days) => Math.Clamp(days, 1, 3650);
+
+    /// <summary>
+    /// Shifts a stored UTC time into the server's local time zone. SpecifyKind forces Utc, because
+    /// ConvertTimeFromUtc rejects a value whose Kind is Local.
+    /// </summary>
+    private static DateTime LocalOf(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(
+        DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Sums up one period so that it can be set beside another. In titles, all episodes of a show
+    /// count as one.
+    /// </summary>
+    private static object Totals(List<PlayRecord> plays) => new
+    {
+        plays = plays.Count,
+        hours = Math.Round(plays.Sum(p => p.WatchedSeconds) / 3600.0, 1),
+        completed = plays.Count(p => p.Completed),
+        titles = plays.Select(p => p.ShowId ?? p.ItemId).Distinct().Count()
+    };
+
+    /// <summary>
+    /// Plays and hours per day, week or month in local time, oldest first, with empty steps
+    /// included. Weeks start on Monday. The first week or month can begin before fromUtc, but it
+    /// holds only the plays passed in.
+    /// </summary>
+    private static object Timeline(List<PlayRecord> plays, DateTime fromUtc, DateTime toUtc)
+    {
+        var first = LocalOf(fromUtc).Date;
+        var last = LocalOf(toUtc).Date;
+        // Both end dates are part of the stretch, hence the extra one.
+        var span = (last - first).Days + 1;
+        var unit = span <= MaximumDailySpan ? "day" : span <= MaximumWeeklySpan ? "week" : "month";
+
+        DateTime StartOf(DateTime date) => unit switch
+        {
+            "day" => date,
+            "week" => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+            _ => new DateTime(date.Year, date.Month, 1)
+        };
+        DateTime Next(DateTime start) => unit switch
+        {
+            "day" => start.AddDays(1),
+            "week" => start.AddDays(7),
+            _ => start.AddMonths(1)
+        };
+
+        // A lookup gives an empty sequence for a missing key, so quiet steps come out as zeros.
+        var byStart = plays.ToLookup(p => StartOf(LocalOf(p.StartedAtUtc).Date));
+        var steps = new List<object>();
+        for (var step = StartOf(first); step <= last; step = Next(step))
+        {
+            var inside = byStart[step];
+            steps.Add(new
+            {
+                start = DateOnly.FromDateTime(step),
+                plays = inside.Count(),
+                hours = Math.Round(inside.Sum(p => p.WatchedSeconds) / 3600.0, 1)
+            });
+        }
+
+        return new { unit, steps };
+    }
+
     internal static bool IsRemote(string? address)
         => IPAddress.TryParse(address, out var ip) && !NetworkAddress.IsLocal(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip);
 
@@ -56,9 +131,7 @@
         // and from where, and what they have been doing in the window.
         admin.MapGet("/stats/users", async (MarqueeDb db, CancellationToken ct, int days = 30) =>
         {
-            // Keeps the query value between 1 and 3650 days: 0 or a negative number becomes 1, and
-            // 5000 becomes 3650.
-            days = Math.Clamp(days, 1, 3650);
+            days = ClampDays(days);
             var from = DateTime.UtcNow.AddDays(-days);
             // Fixed 30-day cut-off for plays30d and hours30d, independent of days. With the
             // default days of 30, both play dictionaries hold the same figures.
@@ -160,8 +233,11 @@
             return Results.Ok(new { days, users = overview });
         });
 
-        // One account, drilled into.
-        admin.MapGet("/stats/users/{id:guid}", async (Guid id, MarqueeDb db, CancellationToken ct) =>
+        // One account, drilled into. The optional days narrows the figures that
+        // describe habits: watches, top titles, hours, weekdays and methods. What
+        // describes the account itself (addresses, profiles, recent titles, last
+        // seen) and the fixed windows always draw on the whole history.
+        admin.MapGet("/stats/users/{id:guid}", async (Guid id, MarqueeDb db, CancellationToken ct, int? days = null) =>
         {
             // This lookup has no LinkedServerId filter, so accounts left out of the list can still
             // be opened by id.
@@ -183,6 +259,17 @@
                 .ToListAsync(ct);
             // Read once so every window below measures from the same instant.
             var now = DateTime.UtcNow;
+
+            // Without days there is no window: since stays null and scoped is the full list.
+            days = days is null ? null : ClampDays(days.Value);
+            DateTime? since = days is null ? null : now.AddDays(-days.Value);
+            var scoped = since is null ? plays : plays.Where(p => p.StartedAtUtc >= since).ToList();
+            // The equally long period that ends where the window begins. A play that starts exactly
+            // at since belongs to the window only.
+            DateTime? before = days is null ? null : now.AddDays(-2 * days.Value);
+            var earlier = since is null
+                ? null
+                : plays.Where(p => p.StartedAtUtc >= before && p.StartedAtUtc < since).ToList();
 
             // Every address the account has been seen at: from its watches, its
             // sign-ins, the last address each device reported and its last visit.
@@ -219,8 +306,8 @@
                 .OrderByDescending(x => x.lastSeenAtUtc)
                 .ToList();
 
-            // What it was watched on.
-            var byDevice = plays.GroupBy(p => new { Client = p.Client ?? "", p.Device })
+            // What it was watched on, within the window.
+            var byDevice = scoped.GroupBy(p => new { Client = p.Client ?? "", p.Device })
                 .Select(g => new
                 {
                     client = g.Key.Client.Length > 0 ? g.Key.Client : null,
@@ -238,13 +325,13 @@
             // Ranked by play count, with total hours breaking ties. The title comes from the first
             // play in each group. Hours stay unrounded here and are rounded to one decimal in
             // Title.
-            var topMovies = plays.Where(p => p.ItemType == ItemType.Movie).GroupBy(p => p.ItemId)
+            var topMovies = scoped.Where(p => p.ItemType == ItemType.Movie).GroupBy(p => p.ItemId)
                 .Select(g => new { id = g.Key, title = g.First().Title, plays = g.Count(),
                     hours = g.Sum(p => p.WatchedSeconds) / 3600.0 })
                 .OrderByDescending(x => x.plays).ThenByDescending(x => x.hours).Take(5).ToList();
             // Grouped by show, so every episode play adds to its show's total. The title falls
             // back to the play's own Title when ShowTitle is null.
-            var topShows = plays.Where(p => p.ShowId is not null).GroupBy(p => p.ShowId!.Value)
+            var topShows = scoped.Where(p => p.ShowId is not null).GroupBy(p => p.ShowId!.Value)
                 .Select(g => new { id = g.Key, title = g.First().ShowTitle ?? g.First().Title,
                     plays = g.Count(), hours = g.Sum(p => p.WatchedSeconds) / 3600.0 })
                 .OrderByDescending(x => x.plays).ThenByDescending(x => x.hours).Take(5).ToList();
@@ -259,11 +346,12 @@
                 .Select(i => new { i.Id, i.Poster, i.Year })
                 .ToDictionaryAsync(i => i.Id, ct);
 
-            // Start times are shifted into the server's local time zone for the hour and weekday
-            // charts. SpecifyKind forces Utc, because ConvertTimeFromUtc rejects a value whose
-            // Kind is Local.
-            var local = plays.Select(p => TimeZoneInfo.ConvertTimeFromUtc(
-                DateTime.SpecifyKind(p.StartedAtUtc, DateTimeKind.Utc), TimeZoneInfo.Local)).ToList();
+            // Local start times of the plays in the window, for the hour and weekday charts.
+            var local = scoped.Select(p => LocalOf(p.StartedAtUtc)).ToList();
+            // Without a window the timeline runs from the first counted play. An account with no
+            // plays starts and ends it at now, which leaves a single empty day.
+            var timelineStart = since
+                ?? scoped.Select(p => p.StartedAtUtc).DefaultIfEmpty(now).Min();
             // A null span means all plays. Otherwise a play is included when its start falls
             // within the span before now, so "7d" covers the last 168 hours.
             object Window(string key, TimeSpan? span)
@@ -370,7 +458,17 @@
                 byHour = Enumerable.Range(0, 24).Select(h => local.Count(x => x.Hour == h)),
                 byWeekday = Enumerable.Range(0, 7).Select(d =>
                     local.Count(x => (int)x.DayOfWeek is var dow && (dow + 6) % 7 == d)),
-                byMethod = plays.GroupBy(p => p.Method)
+                // days is the clamped value, or null when the figures cover everything. previous
+                // is null in that case too, as nothing comes before the whole history.
+                period = new
+                {
+                    days,
+                    fromUtc = since,
+                    current = Totals(scoped),
+                    previous = earlier is null ? null : Totals(earlier)
+                },
+                timeline = Timeline(scoped, timelineStart, now),
+                byMethod = scoped.GroupBy(p => p.Method)
                     .Select(g => new { method = g.Key, plays = g.Count() })
             });
         });
